Pack sizes the buyer has corrected on a receipt line can be read out of the panel, but cannot be put back in: it only knows how to return to the catalogue's sizes. Let it take a saved set of full sizes, refusing with no change any set its rows cannot show. Both this and the existing reset should reach the line as one change, not one per row.

The panel's rows hold counts, each in the unit below, while the line is given full sizes in the product's own unit. The only way to set the rows from code today is Reset, which writes each row's CatalogueCount into its box. Code that holds corrected sizes, say from a saved receipt, would have to work out the counts itself and write them box by box. That conversion belongs here, next to the rows whose order it depends on.

Writing box by box has a second awkwardness, which Reset already shows. Each Box.Text assignment probably calls OnTyped straight away, and OnTyped compares the sizes with handedOn before passing them on. Take a catalogue of 12 and 144, so counts 12 and 12, corrected to 20 and 200, so counts 20 and 10. Reset sets the first row to 12 while the second still says 10, so the line is handed 12 and 120, a combination nobody chose, and only then 12 and 144. Restoring saved sizes the same way would have the same flaw, so both should go through one helper that holds OnTyped back until all the boxes are written.

Restore walks the rows smallest first and divides each size by the one below it. Sizes of 20 and 200 become counts 20 and 10, and the line hears about them once, if they differ from what it was last handed. Sizes of 20 and 50 do not divide, so it returns false before touching a box. The same goes for a pack with no entry, and for a size that gives a count under two, which also covers zero and negative sizes. Entries for units that have no row are passed over. I prefer a plain false to filling in what fits, because a half-restored set would again be sizes nobody entered.

Reset must not simply call Restore with the catalogue's factors. It writes CatalogueCount, and a catalogue whose packs do not divide evenly would be refused, so it passes its counts directly to the shared helper. The helper also runs OnTyped afterwards only if some box reported a change while it was writing. Otherwise a reset with nothing to put back could still hand sizes to the line whenever the counts do not multiply out to the catalogue's factors. The typed flag is there for that reason. The view calls Reset() with no arguments, and that keeps working.

Tests should pin down that restoring 20 and 200 yields counts 20 and 10 with a single hand-over, that 20 and 50 or a missing unit returns false and leaves the boxes alone, and that a reset from 20 and 200 hands on 12 and 144 only. One more should reset an untouched panel and expect nothing handed over. It still has to be checked that the box raises its change synchronously; if it does not, the hand-overs simply come row by row as they do now.

@@ -18,6 +18,8 @@
     private readonly Action<IReadOnlyDictionary<string, long>> apply;
     private IReadOnlyDictionary<string, long>? handedOn;
     private string problem = string.Empty;
+    private bool settling;
+    private bool typed;
 
     public LibraryPackSizes(
         ILocaliser localiser,
@@ -84,17 +86,49 @@
     /// <summary>The pick with its packs at the sizes as they now stand.</summary>
     public LibraryPick Sized() => IsValid && Sizes() is { } sizes ? LibraryLines.WithSizes(item, sizes) : item;
 
+    /// <summary>
+    /// Puts in sizes corrected earlier, each in the product's own unit as <see cref="ToMap"/> gives
+    /// them. False, with nothing changed, when a pack is missing or does not hold a whole count of
+    /// at least two of the unit below it.
+    /// </summary>
+    public bool Restore(IReadOnlyDictionary<string, long> sizes)
+    {
+        ArgumentNullException.ThrowIfNull(sizes);
+        var counts = new long[Rows.Count];
+        long below = 1;
+        for (var index = 0; index < counts.Length; index++)
+        {
+            if (!sizes.TryGetValue(Rows[index].UnitCode, out var size) || size % below != 0 || size / below < 2) return false;
+            counts[index] = size / below;
+            below = size;
+        }
+
+        Settle(counts);
+        return true;
+    }
+
     /// <summary>Puts every size back to the catalogue's.</summary>
-    public void Reset()
-    {
-        foreach (var row in Rows)
-        {
-            row.Box.Text = row.CatalogueCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
+    public void Reset() => Settle(Rows.Select(row => row.CatalogueCount).ToArray());
+
+    /// <summary>Writes every row's count, handing the line the finished sizes once and none in between.</summary>
+    private void Settle(long[] counts)
+    {
+        typed = false;
+        settling = true;
+        for (var index = 0; index < counts.Length; index++)
+        {
+            Rows[index].Box.Text = counts[index].ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        settling = false;
+        if (typed) OnTyped();
     }
 
     private void OnTyped()
     {
+        typed = true;
+        if (settling) return;
+
         Check();
         if (!IsValid || Sizes() is not { } sizes || LibraryLines.SameSizes(sizes, handedOn ?? CatalogueSizes()))
         {
